The accessory mix panel has no way to start a selection over. Once materials are picked, the only way to free them is to tap each filled material slot one by one, or to leave the panel and open it again. Add a clear button that empties every material slot at once. It should unfocus the matching list entries and disable OK again. Prefabs that don't yet have the button should keep working.

Today a material is freed only through onClickSelectSlotMaterial. Tapping a filled slot whose Identity is above -1 looks through m_arrContent for the entry with the same IndexPath. It calls UnSelected on that entry, sets the slot's Identity back to -1, empties and hides the slot, and disables m_btnMixOK. That handles one slot per tap. If a player has filled five slots and wants a different set, they tap five times. Leaving and reopening the panel also works, because OnDisable destroys the clones and Show resets every slot to Identity -1 and hidden. Both are clumsy for a panel whose main job is picking a batch of materials.

I want a separate clear button next to exit and OK, exposed as a serialized GameObject like the other two and wired in Awake through AddClickEventListener. Its handler walks every material slot and skips hidden ones. For each visible slot it unfocuses the content entry whose IndexPath equals the slot's Identity, then resets the slot the same way the single-slot path does. At the end it disables OK. I could make the handler call onClickSelectSlotMaterial once per slot with the slot's GameObject, but that leans on a click handler for bulk work and re-runs the outer search every time. A direct loop is clearer and about as short. A slot is cleared even when no matching entry is found, so clearing always leaves all slots empty. This is slightly looser than the single-slot path, which leaves the slot alone in that case. Every filled slot comes from an entry's IndexPath, though, so the two should behave the same in practice.

Existing prefabs probably don't have the new reference assigned. Registering a listener on a missing object would likely fail in Awake, so the registration runs only when m_btnClear is not null. Panels without the button then behave exactly as today. Nothing else moves. Show, SelectedMixMaterialItem, onClickMixOK and the count >= 5 rule for enabling OK are untouched. The entry's own code, which calls SelectedMixMaterialItem(IndexPath) and focuses itself on a true result, still works because freed slots are hidden again and SelectedMixMaterialItem fills the first hidden slot.

For example, say five slots hold items at indexes 3, 7, 12, 15 and 20, and OK is enabled because count is 5. Now, undoing that takes five taps, and OK turns off after the first. With the button, one press hides all five slots and sets every Identity to -1. The five entries are unfocused and OK is disabled. Tapping entry 7 again then fills the first slot, since it is the first hidden one. If only two slots hold 3 and 7, clearing frees both and skips the hidden rest. Pressing clear on an empty panel only disables OK, which is already off.

A test should fill several slots, press clear, and check three things. Every slot is inactive with Identity -1. Each selected entry received UnSelected. m_btnMixOK is disabled. After that, picking five entries again should enable OK.

@@ -9,6 +9,7 @@
 {
     [SerializeField] GameObject m_btnExit;
     [SerializeField] GameObject m_btnMixOK;
+    [SerializeField] GameObject m_btnClear;
     [SerializeField] ItemSlot[] m_slotMaterial;
 
     [SerializeField] UIGrid m_grid;
@@ -23,6 +24,8 @@
     {
         GameDefine.Define.Instance.AddClickEventListener(m_btnExit, onClickExit);
         GameDefine.Define.Instance.AddClickEventListener(m_btnMixOK, onClickMixOK);
+        if (m_btnClear != null)
+            GameDefine.Define.Instance.AddClickEventListener(m_btnClear, onClickClearMaterial);
 
         for (int i = 0; i < m_slotMaterial.Length; i++)
             GameDefine.Define.Instance.AddClickEventListener(m_slotMaterial[i].gameObject, onClickSelectSlotMaterial);
@@ -177,6 +180,33 @@
         }
     }
 
+    /// <summary>
+    /// Empties every material slot at once and unfocuses the matching list entries.
+    /// </summary>
+    void onClickClearMaterial(GameObject go)
+    {
+        for (int i = 0; i < m_slotMaterial.Length; i++)
+        {
+            if (!m_slotMaterial[i].gameObject.activeSelf)
+                continue;
+
+            foreach (var it in m_arrContent)
+            {
+                if (it.IndexPath == m_slotMaterial[i].Identity)
+                {
+                    it.UnSelected();
+                    break;
+                }
+            }
+
+            m_slotMaterial[i].Identity = -1;
+            m_slotMaterial[i].empty();
+            m_slotMaterial[i].gameObject.SetActive(false);
+        }
+
+        GameDefine.Define.Instance.SetButtonEnable(m_btnMixOK, false);
+    }
+
     void onClickMixOK(GameObject go)
     {
         // Slot 0 decides the grade and the neck or ring type of the result.
